Use and Drop each carry their own copy of the per-type counter decrement chain, so adding an item type or changing how a removal is counted means editing two places. That risks the counters drifting out of step with the grid. Removal should be counted in one place, with behaviour unchanged.

After clearing the pressed cell, Use and Drop both run the same four-way if/else chain on pi.GetItem ().type. It lowers oxygenCanisters, shipParts, trapPlacers or fuelCanisters. The copies differ in one way only: Use's trap branch also sets usedTrap = true, which silences the place-traps reminder. The Has methods read these counters, and so does LoadNewOxygenCanister, which checks oxygenCanisters > 0 before it searches the grid. A type added to one chain but not the other would leave a counter that never falls back, or one that falls too far.

I want one private method that takes the PickableItem and lowers the matching counter, and both Use and Drop call it. The usedTrap side effect belongs only to Use, so it stays there as a separate type check right after the shared call. I considered a broader helper that also clears the cell and resets the slot sprite. That code is duplicated too, but Use deliberately clears the cell before Destroy and its comment explains why. Keeping the shared part to the counter logic leaves that ordering readable and keeps the change focused. The increment chain in PickUp mirrors this one, but it also resets usedTrap and is a different operation, so I leave it alone.

The behaviour stays identical. Take using a trap placer with trapPlacers at 2. Today the inline branch gives trapPlacers 1 and usedTrap true. With the shared method, trapPlacers becomes 1 and the following check sets usedTrap true. Dropping an oxygen canister with oxygenCanisters at 1 gives 0 both ways, and usedTrap is untouched in both. An item of a type outside the four constants changes no counter, as before. LoadNewOxygenCanister goes through Use, so it still lowers oxygenCanisters exactly once.

A test should pick up one item of each type, then Use or Drop it. It should check that the matching Has method turns false afterwards, and that the trap reminder is suppressed only after Use and not after Drop.

@@ -194,30 +194,18 @@
 		itemInfo.SetActive (false);
 		slotVisuals [(int)lastPressedIndices.x, (int)lastPressedIndices.y].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = spriteDefault;
 
-		if (pi.GetItem ().type == Constants.ITEM_TYPE_OXYGEN_CANISTER) {
-			oxygenCanisters--;
-		} else 	if (pi.GetItem ().type == Constants.ITEM_TYPE_SHIP_PART) {
-			shipParts--;
-		} else 	if (pi.GetItem ().type == Constants.ITEM_TYPE_TRAP_PLACER) {
-			trapPlacers--;
-			// Using a trap silences the place-traps reminder in Update.
+		DecreaseItemCounter (pi);
+		// Using a trap silences the place-traps reminder in Update.
+		if (pi.GetItem ().type == Constants.ITEM_TYPE_TRAP_PLACER) {
 			usedTrap = true;
-		} else 	if (pi.GetItem ().type == Constants.ITEM_TYPE_FUEL_CANISTER) {
-			fuelCanisters--;
-		}
-	}
-	public void Drop(){
-		PickableItem pi = lastPressed.GetComponent<PickableItem> ();
-
-		lastPressed.SetActive (true);
-		lastPressed.transform.SetParent (null);
-		// The dropped item reappears 3 units in front of the player, reusing the same GameObject.
-		lastPressed.transform.position = player.transform.position + player.transform.forward*3;
-
-		inventoryContent [(int)lastPressedIndices.x, (int)lastPressedIndices.y] = null;
-		itemInfo.SetActive (false);
-		slotVisuals [(int)lastPressedIndices.x, (int)lastPressedIndices.y].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = spriteDefault;
-	
+		}
+	}
+
+	/// <summary>
+	/// Lowers the counter matching the item's type; Use and Drop share it so both keep the
+	/// counters in step with the grid in the same way.
+	/// </summary>
+	private void DecreaseItemCounter(PickableItem pi){
 		if (pi.GetItem ().type == Constants.ITEM_TYPE_OXYGEN_CANISTER) {
 			oxygenCanisters--;
 		} else 	if (pi.GetItem ().type == Constants.ITEM_TYPE_SHIP_PART) {
@@ -227,6 +215,20 @@
 		} else 	if (pi.GetItem ().type == Constants.ITEM_TYPE_FUEL_CANISTER) {
 			fuelCanisters--;
 		}
+	}
+	public void Drop(){
+		PickableItem pi = lastPressed.GetComponent<PickableItem> ();
+
+		lastPressed.SetActive (true);
+		lastPressed.transform.SetParent (null);
+		// The dropped item reappears 3 units in front of the player, reusing the same GameObject.
+		lastPressed.transform.position = player.transform.position + player.transform.forward*3;
+
+		inventoryContent [(int)lastPressedIndices.x, (int)lastPressedIndices.y] = null;
+		itemInfo.SetActive (false);
+		slotVisuals [(int)lastPressedIndices.x, (int)lastPressedIndices.y].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = spriteDefault;
+	
+		DecreaseItemCounter (pi);
 	}
 	public void Cancel(){
 		itemInfo.SetActive (false);
